Attribute identifiers are only unique inside a cluster, so many members of the AttributeId enum share a value such as 0x0000 or 0x4000. The cluster each one belongs to is recorded only in comments, so a program holding a cluster number and an attribute number cannot get the right name, and turning the enum value into text may give a name from an unrelated cluster. Make it possible to ask for the attribute name by cluster and attribute number, with a clear "not known" answer. Existing members, their values and their current text must stay as they are.

The enum puts the attributes of many clusters into one flat list. In ZigBee an attribute identifier means something only together with its cluster, so the same numbers come back again and again. GeneralLevelControlCurrentLevel, PointingProfileSupport, OccupancySensingOccupancy and OnOff are all 0x0000, while GeneralLevelControlMaxLevel, PirWalkTestMode, SoftwareVersion and ThreeWaySwitch are all 0x4000. To the compiler and the runtime these are aliases of one value.

The cause of the trouble is that the missing half of the identity sits in comments. A line like "ClusterId=0x0401 IlluminanceLevelSensingCluster" tells a person where IlluminanceLevelSensingLevelStatus belongs, but no code can read it. When several members share a value, .NET does not promise which name ToString picks, so the text for an attribute can come from a cluster that has nothing to do with the frame being handled.

This matters mostly for diagnostics. The code that formats read responses and write requests passes attribute.AttributeId into its text, and whether that is the enum or a plain number there still has to be checked. Either way the reader of such text gets an ambiguous name or a bare number. I leave those places alone; what they lack is something to ask, and that belongs next to the identifiers.

Take cluster 0x1002 with attribute 0x4000. Today the only route from the number to a name is to cast 0x4000 to AttributeId and call ToString, which yields one of the names sharing that value, perhaps SoftwareVersion, perhaps another. With the lookup, GetName(0x1002, 0x4000) gives "ThreeWaySwitch", GetName(0x0000, 0x4000) gives "SoftwareVersion" and GetName(0x0008, 0x4000) gives "GeneralLevelControlMaxLevel". The answer depends on the cluster, as it should.

An obvious first idea is an extension method that takes an AttributeId and returns its cluster. That cannot work: once the value is in a variable, CurrentScene and PointingChannelAssignment are both just 0x0001, and the member name used in the source is gone. The cluster has to be attached to the declared field, and the question has to be asked with both numbers.

Splitting the enum into one enum per cluster would be the cleaner model, but it would break every place that names a member today. A separate table of cluster, value and name would work without touching the members, yet it would repeat each name far from its declaration and drift as soon as somebody adds an attribute. A custom attribute on the field keeps the fact where the comment already states it, and a new member needs one extra line directly above it.

So I introduce OwningClusterAttribute, restricted to fields, carrying a ushort cluster number, and a static class ClusterAttributeNames that reads the enum fields once by reflection and builds a dictionary. The key packs the cluster into the upper sixteen bits of a uint and the attribute into the lower sixteen, so two different pairs can never meet. The dictionary is filled in a static initializer, which the runtime runs only once even with several threads, and it is only read afterwards.

Most cluster numbers come straight from the existing comments. The Basic and On/Off members are different: their summaries begin with a number such as 0x0001 or 0x0010 followed by the cluster's name, and that number varies within the Basic cluster, so it cannot be the cluster identifier. For those I use the identifiers the ZigBee Cluster Library assigns, 0x0000 for Basic and 0x0006 for On/Off.

Some members have no cluster stated at all; PowerUpState, right after OnOff, is one. I could guess that it belongs to On/Off, but a wrong name in a log is worse than none. Such members stay unmarked and the lookup simply does not know them. GetName(0x0006, 0x4000) therefore returns null until someone confirms the cluster and marks the field.

There is one real clash inside a single cluster. ScenesCount and Capabilities both claim 0x0000 in cluster 0x2000, so even the pair does not separate them. Reflection does not guarantee the order in which fields come back, so letting the first one win would be fragile. I mark ScenesCount, leave Capabilities unmarked and say so in its comment, which makes GetName(0x2000, 0x0000) return "ScenesCount" every time. Whether Capabilities has the right value is a protocol question that I do not settle here.

For any other clash I want a loud failure. The builder uses Dictionary.Add, so two marked members with the same cluster and value make the type initializer throw on first use. That is a mistake in the source and not something a device can provoke, and a single test that calls the lookup finds it. Silently keeping one of the two names would bring back the ambiguity I am trying to remove.

For an unknown pair I return null. Devices may report attributes this list does not contain, so an unknown number is normal traffic and no reason for an exception. Returning a formatted number instead would hide the difference between known and unknown, and each caller can choose its own fallback text easily enough.

Compatibility is simple because no member is added to the enum, renamed or given another value. That is also why I resist filling in further standard attributes at the same time: extra members could shift which alias ToString happens to choose. Annotations on fields do not take part in that choice. In the new types I write System.Attribute in full, because a library about attributes may well have a type of that short name in the same namespace.

A test should pin down that the same attribute number yields different names for different clusters, with 0x4000 in 0x0000, 0x0008, 0x1002 and 0x1106 as a good set. It should check a cluster with several members, for example 0x0407 with 0x0003 giving "PointingFrequencyDivider", and the settled clash in 0x2000. It should also check null for an unmarked attribute, for an unknown cluster such as 0xFFFF, and for a known attribute number asked in the wrong cluster.

@@ -1,5 +1,13 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ZigBee.Zcl
 {
+    /// <summary>The attribute identifiers of the supported clusters.
+    /// An identifier is only unique within its cluster, so several members share the same value.
+    /// Mark each member with <see cref="OwningClusterAttribute"/> when its cluster is known, and use
+    /// <see cref="ClusterAttributeNames"/> to get the name of an attribute received from a device.
+    /// </summary>
     public enum AttributeId
     {
         /// ClusterId = 0x0008 LevelControl
@@ -12,9 +20,11 @@
         /// <item><description>reportable change - 0x01</description></item>
         /// </list>
         /// </summary>
+        [OwningCluster(0x0008)]
         GeneralLevelControlCurrentLevel       = 0x0000,
 
         /// The maximum value of the Pointing Profile specific attribute "Max Level"
+        [OwningCluster(0x0008)]
         GeneralLevelControlMaxLevel           = 0x4000,
 
         /// ClusterId = 0x0407 PointingCluster
@@ -27,35 +37,47 @@
         /// <item><description>reportable change - 0x01</description></item>
         /// </list>
         /// </summary>
+        [OwningCluster(0x0407)]
         PointingProfileSupport                = 0x0000,
+        [OwningCluster(0x0407)]
         PointingChannelAssignment             = 0x0001,
+        [OwningCluster(0x0407)]
         PointingFrequencyBase                 = 0x0002,
+        [OwningCluster(0x0407)]
         PointingFrequencyDivider              = 0x0003,
 
         /// ClusterId=0x0406 Bedroom::OccupancyCluster
+        [OwningCluster(0x0406)]
         OccupancySensingOccupancy             = 0x0000,
 
         /// ClusterId=0x0401 IlluminanceLevelSensingCluster
+        [OwningCluster(0x0401)]
         IlluminanceLevelSensingLevelStatus    = 0x0000,
 
         /// ClusterId=0x0400 IlluminanceMeasurementCluster
+        [OwningCluster(0x0400)]
         IlluminanceMeasurementMeasuredValue   = 0x0000,
 
         /// ClusterId=0x1105 IlluminanceMeasurementCorrectionCluster
+        [OwningCluster(0x1105)]
         ReflectionFactorCorrection            = 0x0000,
  
         /// ClusterId=0x0009 Alarms
+        [OwningCluster(0x0009)]
         GenAlarmsAlarmCount                   = 0x0000,
 
         /// ClusterId=0x1106 ControlAreaOccupancyCluster
+        [OwningCluster(0x1106)]
         PirWalkTestMode                       = 0x4000,
 
         /// <summary>ClusterId=0x1111
         /// </summary>
+        [OwningCluster(0x1111)]
         ControlAreaOccupancy                  = 0x0000,
 
         /// <summary>ClusterId = 0x1112
         /// </summary>
+        [OwningCluster(0x1112)]
         ControlZoneOccupancy                  = 0x0000,
 
         /// <summary>0x0000 Basic cluster - Identifies the type of device.
@@ -66,6 +88,7 @@
         /// <item><description>default - OFF_LEVEL</description></item>
         /// <item><description>reportable change</description></item>
         /// </list></summary>
+        [OwningCluster(0x0000)]
         BasicDeviceType                       = 0x0100,
 
         /// <summary>0x0001 Basic cluster - A character string describing the manufacturer-specific model of device.\n
@@ -76,6 +99,7 @@
         /// <item><description>default - OFF_LEVEL/description>
         /// <item><description>reportable change -none</description></item>
         /// </list></summary>
+        [OwningCluster(0x0000)]
         SoftwareVersion                       = 0x4000,
 
         /// <summary>0x0010 Basic cluster - A value specifying the appropriate region dependent settings.
@@ -86,9 +110,11 @@
         /// <item><description>default - OFF_LEVEL</description></item>
         /// <item><description>reportable change -none /item>
         /// </list></summary>
+        [OwningCluster(0x0000)]
         BasicRegion                           = 0x4010,
 
         /// ClusterId = 0x1002 Living::Switching::ThreeWaySwitch::DescriptionCluster
+        [OwningCluster(0x1002)]
         ThreeWaySwitch                        = 0x4000,
 
         /// <summary>0x0000 On/Off cluster - Indicates the current onoff status of device.
@@ -99,6 +125,7 @@
         /// <item><description>default - OFF_LEVEL</description></item>
         /// <item><description>reportable change - none</description></item>
         /// </list></summary>
+        [OwningCluster(0x0006)]
         OnOff                                 = 0x0000,
 
 
@@ -141,30 +168,94 @@
 
 
         /// ClusterId=0x1100 Heartbeat cluster
+        [OwningCluster(0x1100)]
         HeartbeatId                           = 0x0001,
 
         /// ClusterId=0x1100 Heartbeat cluster
+        [OwningCluster(0x1100)]
         ConfigurationId                       = 0x0002,
 
         /// ClusterId=0x1100 Heartbeat cluster
+        [OwningCluster(0x1100)]
         ProfileIdFlag                         = 0x0003,
 
         /// ClusterId=0x2000 ZentevikColor::Scenes_Cluster
+        [OwningCluster(0x2000)]
         ScenesCount                           = 0x0000,
 
         /// ClusterId=0x2000 ZentevikColor::Scene_Cluster
+        [OwningCluster(0x2000)]
         CurrentScene                          = 0x0001,
 
         /// ClusterId=0x2000 ZentevikColor::Scene_Cluster
+        [OwningCluster(0x2000)]
         CurrentGroup                          = 0x0002,
 
         /// ClusterId=0x2000 ZentevikColor::Scene_Cluster
+        [OwningCluster(0x2000)]
         SceneValid                            = 0x0003,
 
         /// ClusterId=0x2000 ZentevikColor::Scene_Cluster
+        [OwningCluster(0x2000)]
         NameSupport                           = 0x0004,
         
         /// ClusterId=0X2000 ZentevikColor::Scene_Cluster
+        /// Not marked with its cluster: ScenesCount has the same value in the same cluster,
+        /// and ClusterAttributeNames reports that name for it.
         Capabilities                          = 0x0000
     }
+
+    /// <summary>States which cluster a member of <see cref="AttributeId"/> belongs to.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class OwningClusterAttribute : System.Attribute
+    {
+        public OwningClusterAttribute(ushort clusterId)
+        {
+            ClusterId = clusterId;
+        }
+
+        public ushort ClusterId { get; private set; }
+    }
+
+    /// <summary>Finds the name of an attribute from its cluster and its identifier.
+    /// </summary>
+    public static class ClusterAttributeNames
+    {
+        private static readonly Dictionary<uint, string> Names = BuildNames();
+
+        /// <summary>Gets the name of the <see cref="AttributeId"/> member with the given identifier in the given cluster.
+        /// </summary>
+        /// <returns>The member name, or null when no member is marked with this cluster and identifier.</returns>
+        public static string GetName(ushort clusterId, ushort attributeId)
+        {
+            string name;
+            return Names.TryGetValue(ToKey(clusterId, attributeId), out name) ? name : null;
+        }
+
+        private static Dictionary<uint, string> BuildNames()
+        {
+            var names = new Dictionary<uint, string>();
+
+            foreach (FieldInfo field in typeof(AttributeId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var owner = (OwningClusterAttribute)System.Attribute.GetCustomAttribute(field, typeof(OwningClusterAttribute));
+                if (owner == null)
+                {
+                    continue;
+                }
+
+                // Add throws when two marked members share a cluster and a value, which is a mistake in the enum.
+                var attributeId = (ushort)(AttributeId)field.GetValue(null);
+                names.Add(ToKey(owner.ClusterId, attributeId), field.Name);
+            }
+
+            return names;
+        }
+
+        private static uint ToKey(ushort clusterId, ushort attributeId)
+        {
+            return ((uint)clusterId << 16) | attributeId;
+        }
+    }
 }
